A menu entry can be shown as checkable, but it cannot act as an on/off switch by itself. The code that creates it has to work out the new state and keep the mark in step. It should be possible to create an entry with a starting state that flips each time it is chosen and tells its callback the new state. If the callback fails, the mark should stay put. Existing entries must behave as before.

A MenuPanelItem today is built either from a caption with an EventHandler and an object, from a caption with a parameterless System.Action, or from a submenu. The EventHandler constructor stores the text, the handler and the parameter, and nothing about a check state. The plugin menu shows how the mark is used at present: it sets IsCheckable and Checked in an object initializer from the plugin's own flag, next to a handler that gets the plugin item. The mark is therefore a snapshot, and whoever supplies the handler has to know the old state, compute the new one and write it back.

I want the item to own that step. The natural fit is one more constructor, taking the caption, the initial state and a callback that receives a bool. It sets IsCheckable to true, since a switch that is off must still count as checkable, and it points Method at a small private Toggle. Method is already a parameterless System.Action, so a toggle entry is run the same way as a plain one, and the code that runs a chosen item needs no new branch. The summary on Method says that only the Action constructor sets it, which would become false, so it has to name the toggle constructor too.

The alternative is to flip Checked for every item with IsCheckable set. I reject that because the plugin menu already creates such items, and their handler probably updates the plugin's state itself; a second flip could leave the mark wrong. Keeping the behaviour behind its own constructor means nobody gets it without asking. The overload is also safe for existing calls: its second argument is a bool, which neither an EventHandler nor null converts to, so a three-argument call with a handler still binds where it does now.

The order inside Toggle matters. It computes the wanted value, calls the callback with it, and only then assigns Checked. Take an entry created with false: the first choice passes true and leaves Checked true, the second passes false and leaves it false. If the callback throws on the first choice, Checked remains false, so the mark does not claim a setting that failed to apply. With the plain Action constructor, the same entry gives its method no argument, and Checked stays false unless that method changes it. The price is that a callback reading Checked while it runs sees the old value, and one that assigns Checked is overwritten on return; the argument is the value to trust.

A test should pin down the alternation from both starting states, the unchanged mark after a throwing callback, and that IsCheckable is true even when the entry starts unchecked. It should also confirm that an item built from an EventHandler with Checked set keeps that value when chosen. It still has to be checked whether an open panel redraws the mark after a choice or only when the menu is next built.

@@ -14,9 +14,14 @@
 
         public string Text;
         /// <summary>
-        /// Set only by the Action constructor; the other constructors leave it null.
+        /// Set by the Action constructor, and by the toggle constructor, which points it at Toggle;
+        /// the other constructors leave it null.
         /// </summary>
         System.Action Method;
+        /// <summary>
+        /// Receives the new check state of a toggle entry; set only by the toggle constructor.
+        /// </summary>
+        System.Action<bool> ToggleMethod;
         object Param;
         public EMenuMode ActionSubMenu;
         public int Index;
@@ -58,6 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs as the Method of a toggle entry. Checked changes only after ToggleMethod returns, so
+        /// an exception in it leaves the mark as it was.
+        /// </summary>
+        void Toggle()
+        {
+            bool wanted = !Checked;
+            ToggleMethod(wanted);
+            Checked = wanted;
+        }
+
+        /// <summary>
+        /// Creates a toggle entry: a checkable item that flips Checked each time it is chosen and
+        /// passes the new state to toggleMethod.
+        /// </summary>
+        public MenuPanelItem(string txt, bool isChecked, System.Action<bool> toggleMethod)
+        {
+            Text = txt;
+            IsCheckable = true;
+            Checked = isChecked;
+            ToggleMethod = toggleMethod;
+            Method = Toggle;
+        }
+
         public MenuPanelItem(string txt, EventHandler proc, object p)
         {
             Text = txt;
